The command that opens a mail report spells out the same wiring again and again. The mail service event names and handler pairs are written in full wherever the command subscribes or unsubscribes, and every report type repeats the whole chain of view arguments, even where two types open exactly the same view. One slip in a copy would leave a handler attached or open the wrong report. Please restructure it so that the subscription pair and each kind of view are stated once. Which view each type opens, the failure alert and the event names must stay as they are.

The command has two jobs: listen for the outcome of one detail request, and turn the detail into the right view. Both work today, but both are written out longhand. The success and failure event names appear as string literals when the handlers are added in excute, again when they are taken off in reciveMailDesc, and a third time in reqFail. The compiler checks none of these against each other. If one copy were mistyped, the removal would probably match nothing, and the command would go on reacting to later responses.

The view selection has the same trouble in another form. Type 7 and the pair 11 and 12 have separate branches with identical calls, both passing 2 to BattleResultView. Types 3 to 6 open CommonReportView, and so does the statement after the switch that catches everything else, again with the same arguments. So six initView calls express only four different outcomes, and each one reaches through this.pCreateMailViewData three times. Anyone adding a report type has to compare long lines to see whether they really differ.

I want the subscription to be a matched pair. startListening adds both handlers, stopListening removes both, and they sit next to each other so that a mismatch is easy to spot. The two event names become private constants used by both methods. They hold exactly the strings used now, because the mail service raises its events under those names and nothing here should alter that contract.

I considered keeping the two Action instances in fields, so that the very same object is added and removed. That is not needed: delegates compare by target and method, so a fresh Action over the same method of the same command equals the one added earlier. The existing comment already explains this, and I move that half of it to stopListening, where it applies. The other half, about why unsubscribing comes first, stays in reciveMailDesc beside the call it describes.

For the view choice I also weighed a dictionary from type to an opening delegate. With three view classes and one extra integer for battle results, a table would hide more than it saves, and it would still need a fallback for unknown types. A switch with merged labels fits better. Types 7, 11 and 12 share one branch, and 3 to 6 share theirs with default. I keep the four numbers written out even though default alone would cover them, since they record which types are known to use the common report and agree with the comment above the switch.

Two inputs show that the result does not move. A detail of type 11 now goes through the branch it shares with 12 and opens BattleResultView with 2; afterwards it reaches the branch shared with 7 and makes the same call with 2. A detail of type 99 matches no label now, falls past the switch and opens CommonReportView; afterwards it lands in default and opens CommonReportView with the same mail, detail, previous view and closing view. Type 1 remains the only one that passes 1, and type 2 still opens MissileReportView.

One small difference in evaluation deserves a thought. The present calls read this.pCreateMailViewData after create() has returned, while the new code copies the reference into a local, viewData, before the switch. That could matter only if create() ran excute again on this same command. It is unlikely: ReportLoadingView constructs a new ReportHandle for its call to excute, so the field is set once per command there. The local also makes each branch short enough to compare at a glance.

There are things I leave alone on purpose. The success handler opens a view for the stored mail without checking that the detail belongs to it, so two overlapping requests could probably confuse each other. Solving that needs a way to match a response to its request, which is a change of behaviour and a separate question. The order inside excute also matters: both handlers must be attached before GetMailDescInfo is called, in case the service answers immediately, so startListening takes the place of the two additions ahead of the request.

A test should pin the mapping and the lifetime of the handlers. For the mapping, types 1, 2, 4, 7, 11, 12 and one unknown value such as 99 should each open the expected view, with 1 or 2 checked for battle results. For the lifetime, after either a success or a failure event, a second event of either kind should cause no further view or alert from the same command. That second check matters most here, because both outcomes now depend on the single stopListening.

@@ -13,6 +13,11 @@
     /// Kept from excute so the callbacks know which mail, previous view and closing view to use.
     /// </summary>
     private CreateMailViewData pCreateMailViewData;
+
+    // Events the mail service raises when a detail request succeeds or fails.
+    private const string DESC_SUCCESS_EVENT = "ON_GET_MAIL_DESC_INFO_SUCCESS";
+    private const string DESC_FAIL_EVENT = "ON_GET_MAIL_DESC_INFO_FAIL";
+
     public ReportHandle()
     {
     }
@@ -26,57 +31,64 @@
             this.pCreateMailViewData = param as CreateMailViewData;
             if (this.pCreateMailViewData != null)
             {
-                TInstanceWithEventDispatcher<MailService>.GetInstance.AddEventListener("ON_GET_MAIL_DESC_INFO_SUCCESS", new Action<TEvent>(this.reciveMailDesc));
-                TInstanceWithEventDispatcher<MailService>.GetInstance.AddEventListener("ON_GET_MAIL_DESC_INFO_FAIL", new Action<TEvent>(this.reqFail));
+                this.startListening();
                 TInstanceWithEventDispatcher<MailService>.GetInstance.GetMailDescInfo(this.pCreateMailViewData.pMailVO);
             }
         }
     }
 
+    private void startListening()
+    {
+        TInstanceWithEventDispatcher<MailService>.GetInstance.AddEventListener(DESC_SUCCESS_EVENT, new Action<TEvent>(this.reciveMailDesc));
+        TInstanceWithEventDispatcher<MailService>.GetInstance.AddEventListener(DESC_FAIL_EVENT, new Action<TEvent>(this.reqFail));
+    }
+
+    private void stopListening()
+    {
+        // The new Action instances match the added ones because delegate equality compares target
+        // and method.
+        TInstanceWithEventDispatcher<MailService>.GetInstance.RemoveEventListener(DESC_SUCCESS_EVENT, new Action<TEvent>(this.reciveMailDesc));
+        TInstanceWithEventDispatcher<MailService>.GetInstance.RemoveEventListener(DESC_FAIL_EVENT, new Action<TEvent>(this.reqFail));
+    }
+
     private void reciveMailDesc(TEvent e)
     {
-        // Unsubscribing first stops this command from handling later detail responses. The new
-        // Action instances match the added ones because delegate equality compares target and
-        // method.
-        TInstanceWithEventDispatcher<MailService>.GetInstance.RemoveEventListener("ON_GET_MAIL_DESC_INFO_SUCCESS", new Action<TEvent>(this.reciveMailDesc));
-        TInstanceWithEventDispatcher<MailService>.GetInstance.RemoveEventListener("ON_GET_MAIL_DESC_INFO_FAIL", new Action<TEvent>(this.reqFail));
+        // Unsubscribing first stops this command from handling later detail responses.
+        this.stopListening();
         MailDesc do2 = e.data as MailDesc;
+        CreateMailViewData viewData = this.pCreateMailViewData;
         // The detail type picks the view. Type 1 opens a battle result with argument 1, and 7, 11
         // and 12 open one with argument 2. Type 2 opens the missile report, and 3 to 6 or any
         // other type open the common report.
         switch (do2.type)
         {
             case 1:
-                BattleResultView.create().initView(this.pCreateMailViewData.pMailVO, do2, 1, this.pCreateMailViewData.pPreView, this.pCreateMailViewData.pCloseView);
-                return;
+                BattleResultView.create().initView(viewData.pMailVO, do2, 1, viewData.pPreView, viewData.pCloseView);
+                break;
 
             case 2:
-                MissileReportView.create().initView(this.pCreateMailViewData.pMailVO, do2, this.pCreateMailViewData.pPreView, this.pCreateMailViewData.pCloseView);
-                return;
+                MissileReportView.create().initView(viewData.pMailVO, do2, viewData.pPreView, viewData.pCloseView);
+                break;
+
+            case 7:
+            case 11:
+            case 12:
+                BattleResultView.create().initView(viewData.pMailVO, do2, 2, viewData.pPreView, viewData.pCloseView);
+                break;
 
             case 3:
             case 4:
             case 5:
             case 6:
-                CommonReportView.create().initView(this.pCreateMailViewData.pMailVO, do2, this.pCreateMailViewData.      pPreView, this.pCreateMailViewData.pCloseView);
-                return;
-
-            case 7:
-                BattleResultView.create().initView(this.pCreateMailViewData.pMailVO, do2, 2, this.pCreateMailViewData.pPreView, this.pCreateMailViewData.pCloseView);
-                return;
-
-            case 11:
-            case 12:
-                BattleResultView.create().initView(this.pCreateMailViewData.pMailVO, do2, 2, this.pCreateMailViewData.pPreView, this.pCreateMailViewData.pCloseView);
-                return;
+            default:
+                CommonReportView.create().initView(viewData.pMailVO, do2, viewData.pPreView, viewData.pCloseView);
+                break;
         }
-        CommonReportView.create().initView(this.pCreateMailViewData.pMailVO, do2, this.pCreateMailViewData.pPreView, this.pCreateMailViewData.pCloseView);
     }
 
     private void reqFail(TEvent e)
     {
-        TInstanceWithEventDispatcher<MailService>.GetInstance.RemoveEventListener("ON_GET_MAIL_DESC_INFO_SUCCESS", new Action<TEvent>(this.reciveMailDesc));
-        TInstanceWithEventDispatcher<MailService>.GetInstance.RemoveEventListener("ON_GET_MAIL_DESC_INFO_FAIL", new Action<TEvent>(this.reqFail));
+        this.stopListening();
         // On failure no view is created and a localized alert is shown.
         Alert.Show(null, LM.getText("com@GetMailSimpleInfoFail"), null, string.Empty);
     }
